A stage badge names only one thing about its stage. Once Assembly, Calc, Numbering or Classify is stale, its remark count disappears; a remark count hides how many apartments Assembly or Calc covered; and Classify shows unmatched items only when every remark is one. Let a caller ask for a fuller badge: the same leading state and tone, followed by the other positive counts, separated like other lists: remarks (errors for Calc) and apartments for Assembly and Calc, remarks for Numbering, remarks and pending items for Classify. Idle, clean and Check badges gain nothing. Callers that don't ask must get exactly today's badges.

StageStatus works as a ladder. For a stage other than Check that has run, it tests Stale first, then Remarks, then falls through to the Ok badge, and each rung returns straight away with a single text. That is right for a narrow badge, but everything below the winning rung is thrown away, even though the EmptyBadge passed in still holds it. The caller has no way to ask this method for the rest.

The loss is sharpest on the stale rung. Take Assembly with Ran true, Stale true, Remarks 4 and Apartments 12. Today the result is the Stale text with a Warn tone and nothing else. Somebody looking at it learns that the stage should be rerun, but not that four remarks were already waiting or that twelve apartments were involved. Numbering and Classify do the same with their own stale texts. Calc does slightly better, because it can append StaleCount, but it still drops the errors.

Classify has a second gap that has nothing to do with staleness. It compares Remarks with Unmatched and uses the pending text only when the two are equal. With Remarks 5 and Unmatched 3 it shows five remarks in the plain pluralised form, and the three pending ones vanish. The mixed case is exactly the one where the split would be useful, since pending items and other remarks probably call for different follow-up.

I want the fuller text to be something the caller asks for, not a new default. The short badge probably sits in a tight layout, and I know that the rooms view calls StageStatus with a stage and a fresh EmptyBadge. So the two-argument method stays and passes false to a three-argument one that takes withCounts. I prefer a real overload to an optional parameter because the existing signature then survives as it is, including for any code that refers to it as a method group.

The other route would be a separate method that builds a detail string next to the badge. I decide against it because it would have to repeat the whole ladder: which stage checks Stale, what Calc says when StaleCount is positive, when Classify switches to the pending text. Two copies of that order would drift apart. With one ladder, the fuller text always begins with the very state the short badge shows, and the tone is chosen once.

The core is a small joiner that takes the flag and the parts in order of importance. With the flag off it returns the first part untouched, which is what keeps the short badges identical. With the flag on it drops empty parts and joins the remainder with LocalizedText.Messages.DisplayList(), the project's existing display list separator, so I don't introduce a punctuation choice of my own.

Zero counts need some care. A fuller stale badge that ends in "0" of something is noise, so each secondary count goes through a helper that gives an empty string unless the number is positive. Negative values fall out the same way, which agrees with the existing tests on Remarks being greater than zero. The Assembly Ok badge is different: today it prints the apartment count even when that is 0, and it has to go on doing so. It therefore uses the apartment text directly and not the positive-only path.

Back to the Assembly example. With withCounts true the text becomes the Stale text, the separator, 4 with its remark word, the separator, and 12 with its apartment word, still in Warn. With withCounts false it is the Stale text alone, as now. If Remarks is 0 in that input, the fuller form goes from the Stale text straight to the twelve apartments, with no doubled separator.

For Calc there is a question about which apartment wording to use. The Ok badge puts ParamsWritten after the number, and I'm wary of reusing that once the stage is stale or has errors, since it might claim that parameters are written for apartments where they aren't. The neutral apartment count makes no such claim, so the warning badges use it and the Ok badge keeps its wording. Stale with StaleCount 2, Remarks 3 and Apartments 14 then reads as the Outdated text with 2, the Errors text with 3, and fourteen apartments.

Numbering gets only its remarks after the stale text. Its clean badge says that nothing is suspicious and never mentions apartments, so adding them just for the fuller form would bring a figure into a stage that doesn't otherwise speak of it. When Numbering has remarks and isn't stale, both forms are the same. Check is in a similar position: it has either a remark count or the no-remarks text, so the flag changes nothing there, and it still ignores Stale.

Classify needs its remark wording in two spots, after the stale text and as the leading text, so I move that decision into one helper. No remarks gives an empty string, all remarks unmatched gives only the pending text, and otherwise it is the remark count, followed in the fuller form by the pending count. For Remarks 5 and Unmatched 3 the short badge is still five remarks, while the fuller one continues with 3 and the DeptPending text. When Remarks and Unmatched are both 3, the count appears once, not twice under two names.

Since the remark wording is now needed in more spots than before, I also give it a helper of its own. The PluralizeCount call with the three remark forms is already spelled out separately in Check, Assembly, Numbering and Classify, and more copies would be hard to read. The apartment, error and pending texts get the same treatment. All of these stay private, so the only public addition is the overload.

A stage that hasn't run keeps its Idle badge whatever the flag says, and a null input is still replaced with a fresh EmptyBadge before anything else happens. I don't want counts after a not-run text, because any number there would contradict it. The documentation on the method should say this, along with what each stage adds, so that a caller needn't read the switch to find out.

Tests should first pin that the two-argument call and the three-argument call with false give equal text and tone for every stage in the idle, stale, remark and clean states. Then they should cover the fuller form: stale Assembly with and without remarks, stale Calc with StaleCount at 0 and above, and Classify with Unmatched at 0, below Remarks and equal to Remarks. Two more cases are worth having: clean Assembly with zero apartments still prints the zero, and the tone never depends on the flag.

@@ -212,12 +212,24 @@
         }
 
         /// <summary>
+        /// Gives the short badge, which names only the leading state of the stage.
+        /// </summary>
+        public static RemarkBadge StageStatus(RemarkStage stage, EmptyBadge r)
+        {
+            return StageStatus(stage, r, false);
+        }
+
+        /// <summary>
         /// A null input is replaced with a fresh EmptyBadge. When nothing has run yet, every stage
         /// gets an Idle badge, and Assembly and Calc use a run-to-count text instead of the plain
         /// not-run text. For stages that have run, a stale state outranks remarks, and remarks
         /// outrank the Ok badge. The Check stage never looks at Stale.
-        /// </summary>
-        public static RemarkBadge StageStatus(RemarkStage stage, EmptyBadge r)
+        /// When withCounts is true, the leading state and the tone stay the same, but a warning
+        /// goes on with the other positive counts: remarks and apartments for Assembly and Calc,
+        /// remarks for Numbering, remarks and pending ones for Classify. Idle, Ok and Check badges
+        /// have nothing to add.
+        /// </summary>
+        public static RemarkBadge StageStatus(RemarkStage stage, EmptyBadge r, bool withCounts)
         {
             r = r ?? new EmptyBadge();
             if (!r.Ran)
@@ -231,41 +243,72 @@
             {
                 case RemarkStage.Check:
                     return r.Remarks > 0
-                        ? new RemarkBadge(PluralizeCount(r.Remarks, LocalizedText.Messages.RemarkOne(), LocalizedText.Messages.RemarkFew(), LocalizedText.Messages.RemarkMany()), StageTone.Warn)
+                        ? new RemarkBadge(RemarkText(r.Remarks), StageTone.Warn)
                         : new RemarkBadge(LocalizedText.Messages.NoRemarks(), StageTone.Ok);
 
                 case RemarkStage.Assembly:
                     if (r.Stale)
-                        return new RemarkBadge(LocalizedText.Messages.Stale(), StageTone.Warn);
-                    return r.Remarks > 0
-                        ? new RemarkBadge(PluralizeCount(r.Remarks, LocalizedText.Messages.RemarkOne(), LocalizedText.Messages.RemarkFew(), LocalizedText.Messages.RemarkMany()), StageTone.Warn)
-                        : new RemarkBadge(PluralizeCount(r.Apartments, LocalizedText.Messages.FlatOne(), LocalizedText.Messages.FlatFew(), LocalizedText.Messages.FlatMany()), StageTone.Ok);
+                        return new RemarkBadge(
+                            JoinBadgeParts(
+                                withCounts,
+                                LocalizedText.Messages.Stale(),
+                                WhenPositive(r.Remarks, RemarkText),
+                                WhenPositive(r.Apartments, FlatText)),
+                            StageTone.Warn);
+                    if (r.Remarks > 0)
+                        return new RemarkBadge(
+                            JoinBadgeParts(
+                                withCounts,
+                                RemarkText(r.Remarks),
+                                WhenPositive(r.Apartments, FlatText)),
+                            StageTone.Warn);
+                    // The clean badge shows the apartment count even when it is zero.
+                    return new RemarkBadge(FlatText(r.Apartments), StageTone.Ok);
 
                 case RemarkStage.Calc:
                     if (r.Stale)
-                        return new RemarkBadge(r.StaleCount > 0
-                            ? LocalizedText.Messages.Outdated() + r.StaleCount
-                            : LocalizedText.Messages.Stale(), StageTone.Warn);
+                        return new RemarkBadge(
+                            JoinBadgeParts(
+                                withCounts,
+                                r.StaleCount > 0
+                                    ? LocalizedText.Messages.Outdated() + r.StaleCount
+                                    : LocalizedText.Messages.Stale(),
+                                WhenPositive(r.Remarks, ErrorText),
+                                WhenPositive(r.Apartments, FlatText)),
+                            StageTone.Warn);
+                    // Warnings use the plain apartment count, because the written-parameters text
+                    // is only certain to hold for a clean stage.
                     if (r.Remarks > 0)
-                        return new RemarkBadge(LocalizedText.Messages.Errors() + r.Remarks, StageTone.Warn);
+                        return new RemarkBadge(
+                            JoinBadgeParts(
+                                withCounts,
+                                ErrorText(r.Remarks),
+                                WhenPositive(r.Apartments, FlatText)),
+                            StageTone.Warn);
                     return new RemarkBadge(r.Apartments + LocalizedText.Messages.ParamsWritten(), StageTone.Ok);
 
                 case RemarkStage.Numbering:
                     if (r.Stale)
-                        return new RemarkBadge(LocalizedText.Messages.NumberingStale(), StageTone.Warn);
+                        return new RemarkBadge(
+                            JoinBadgeParts(
+                                withCounts,
+                                LocalizedText.Messages.NumberingStale(),
+                                WhenPositive(r.Remarks, RemarkText)),
+                            StageTone.Warn);
                     if (r.Remarks > 0)
-                        return new RemarkBadge(PluralizeCount(r.Remarks, LocalizedText.Messages.RemarkOne(), LocalizedText.Messages.RemarkFew(), LocalizedText.Messages.RemarkMany()), StageTone.Warn);
+                        return new RemarkBadge(RemarkText(r.Remarks), StageTone.Warn);
                     return new RemarkBadge(LocalizedText.Messages.NoSuspicious(), StageTone.Ok);
 
                 case RemarkStage.Classify:
                     if (r.Stale)
-                        return new RemarkBadge(LocalizedText.Messages.DictNotApplied(), StageTone.Warn);
-                    // When every remark is an unmatched one, the badge shows the count followed by
-                    // the pending text instead of a pluralised word.
-                    if (r.Remarks > 0 && r.Remarks == r.Unmatched)
-                        return new RemarkBadge(r.Remarks + LocalizedText.Messages.DeptPending(), StageTone.Warn);
+                        return new RemarkBadge(
+                            JoinBadgeParts(
+                                withCounts,
+                                LocalizedText.Messages.DictNotApplied(),
+                                ClassifyText(r, withCounts)),
+                            StageTone.Warn);
                     if (r.Remarks > 0)
-                        return new RemarkBadge(PluralizeCount(r.Remarks, LocalizedText.Messages.RemarkOne(), LocalizedText.Messages.RemarkFew(), LocalizedText.Messages.RemarkMany()), StageTone.Warn);
+                        return new RemarkBadge(ClassifyText(r, withCounts), StageTone.Warn);
                     return new RemarkBadge(LocalizedText.Messages.AllMatched(), StageTone.Ok);
 
                 default:
@@ -289,5 +332,52 @@
                         : many;
             return n + LocalizedText.Messages.NbspChar() + word;
         }
+
+        private static string RemarkText(int remarks)
+        {
+            return PluralizeCount(remarks, LocalizedText.Messages.RemarkOne(), LocalizedText.Messages.RemarkFew(), LocalizedText.Messages.RemarkMany());
+        }
+
+        private static string FlatText(int apartments)
+        {
+            return PluralizeCount(apartments, LocalizedText.Messages.FlatOne(), LocalizedText.Messages.FlatFew(), LocalizedText.Messages.FlatMany());
+        }
+
+        private static string ErrorText(int errors)
+        {
+            return LocalizedText.Messages.Errors() + errors;
+        }
+
+        private static string PendingText(int unmatched)
+        {
+            return unmatched + LocalizedText.Messages.DeptPending();
+        }
+
+        /// <summary>
+        /// When every remark is an unmatched one, the text is the count followed by the pending
+        /// text instead of a pluralised word. In a mixed case the pending count follows the remark
+        /// count, but only when withCounts is true. No remarks give an empty string.
+        /// </summary>
+        private static string ClassifyText(EmptyBadge r, bool withCounts)
+        {
+            if (r.Remarks <= 0) return string.Empty;
+            if (r.Remarks == r.Unmatched) return PendingText(r.Remarks);
+            return JoinBadgeParts(withCounts, RemarkText(r.Remarks), WhenPositive(r.Unmatched, PendingText));
+        }
+
+        private static string WhenPositive(int n, Func<int, string> text)
+        {
+            return n > 0 ? text(n) : string.Empty;
+        }
+
+        /// <summary>
+        /// The first part is the leading state and is returned alone when withCounts is false.
+        /// Otherwise all non-empty parts are joined with the list separator.
+        /// </summary>
+        private static string JoinBadgeParts(bool withCounts, params string[] parts)
+        {
+            if (!withCounts) return parts[0];
+            return string.Join(LocalizedText.Messages.DisplayList(), parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 }
